Asking the turret's target checker for the targets around a given point often gives an answer that ignores the point and radius: shortly after any other query it returns whatever list was built last, or nothing. It also delays the turret's own targeting. The query should always reflect the point and radius passed in, and should not hold up other queries, so that area effects reach the right targets.

ReturnTargetsInRangeFromPoint does its distance test only when Time.time is past updateCheck plus updateInterval, which is 0.1 seconds. Otherwise it returns the returnTargets field as it stands. The header comment says that all public queries share this one timestamp, so any of them can close the window. The field then holds a list built for some other question, or null if none has been built. The cause is that a result depending on two arguments is treated as if it were one general result that can be reused.

This matters because of how the query is called. The laser asks for targets within 10 units of its first target, while the turret runs its own target queries on the same checker. The laser probably asks soon after the turret has picked targets, which is exactly when the window is closed. The reverse also hurts: when the point query does run, it sets updateCheck and overwrites the shared field, so a turret query right after it is throttled and may be handed the list of targets around the laser's point.

Take a point at the origin, a radius of 10, and entries at x = 4 and x = 25 with z = 0. Suppose another query ran at 5.00 seconds and built a list of both colliders. A point query at 5.05 fails the time test today and returns both, although the second is 25 units away. Under the new lines it compares 16 and 625 with 100 and returns only the first. If the last list was never built, the same call returns null today and gives that one collider afterwards.

I considered a separate timestamp and list for this query. That would stop the interference with the turret, but two calls with different points inside one interval would still share an answer, so the core fault would remain. Remembering the last point and radius would not be enough either, since the point is a Transform that moves and the targets move too. Computing on each call is simplest: one pass over targetsInformation with a squared distance per entry, and one new list. The price is that a caller asking every frame now pays for that pass every frame, which should be small for the number of colliders in one trigger sphere.

The strict comparison stays, so a target exactly 10 units away is still left out, and I add no active or bomber check because that is a separate question. The result is now never null, only possibly empty, which a caller that already handles a list can take. The comments on the shared interval need to name this exception. A test should make a point query immediately after another query and check its contents, repeat it with a different radius at once, and confirm that a turret query straight after a point query is not throttled by it.

@@ -3,9 +3,9 @@
  * OnTriggerEnter adds colliders on listed layers together with their AgentHit, and OnTriggerExit
  * removes them. The query methods run validity checks that remove stale entries from the list as
  * they go, then rank targets by priority: an agent in its attack state, a tag match, the highest
- * _FireStrength, the lowest damaged health, and finally any valid entry. All public queries share
- * one updateCheck timestamp, so a query made within updateInterval of any other returns null or
- * the previously built list.
+ * _FireStrength, the lowest damaged health, and finally any valid entry. Apart from
+ * ReturnTargetsInRangeFromPoint, all public queries share one updateCheck timestamp, so a query
+ * made within updateInterval of another of them returns null or the previously built list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +64,8 @@
         public float minRange;
 
         /// <summary>
-        /// Minimum seconds between refreshes, shared across every public query through updateCheck.
+        /// Minimum seconds between refreshes, shared through updateCheck by every public query
+        /// except ReturnTargetsInRangeFromPoint.
         /// </summary>
         private float updateInterval = 0.1f;
         private float updateCheck;
@@ -628,32 +629,27 @@
         {
             // Includes every entry within _radius of _fromPoint on the XZ plane, strictly less
             // than, so with radius 10 a target exactly 10 units away is left out. No active,
-            // bomber or range check is applied, and throttled calls return the previous list.
-            if (Time.time > (updateCheck + updateInterval))
-            {
-                updateCheck = Time.time;
-
-                returnTargets = new List<Collider>();
-
-                for (int j = 0; j < targetsInformation.Count; j++)
-                {
-                    Vector2 pos1 = new Vector2(targetsInformation[j].targetCollider.gameObject.transform.position.x, targetsInformation[j].targetCollider.gameObject.transform.position.z);
-                    Vector2 pos2 = new Vector2(_fromPoint.position.x, _fromPoint.position.z);
-
-                    Vector2 direction = pos1 - pos2;
-
-                    float distanceTarget = direction.sqrMagnitude;
-
-                    if (distanceTarget < (_radius * _radius))
-                    {
-                        returnTargets.Add(targetsInformation[j].targetCollider);
-                    }
-
-                }
-                return returnTargets;
-            }
-
-            return returnTargets;
+            // bomber or range check is applied. The result depends on the arguments, so it is
+            // built on every call and neither reads nor uses up the shared throttle window.
+            List<Collider> targetsAroundPoint = new List<Collider>();
+
+            for (int j = 0; j < targetsInformation.Count; j++)
+            {
+                Vector2 pos1 = new Vector2(targetsInformation[j].targetCollider.gameObject.transform.position.x, targetsInformation[j].targetCollider.gameObject.transform.position.z);
+                Vector2 pos2 = new Vector2(_fromPoint.position.x, _fromPoint.position.z);
+
+                Vector2 direction = pos1 - pos2;
+
+                float distanceTarget = direction.sqrMagnitude;
+
+                if (distanceTarget < (_radius * _radius))
+                {
+                    targetsAroundPoint.Add(targetsInformation[j].targetCollider);
+                }
+
+            }
+
+            return targetsAroundPoint;
         }
 
         /// <summary>
